When a query returns no rows, the exported quality report is a bare sheet: there is no title, no query time, no date range, and nothing that says the result is empty. Someone who opens or forwards it cannot tell which period was queried, or whether the export simply went wrong. An empty export should carry the same title, query time and date range as a normal one, keep its column names below that, and state plainly that the selected period has no data. Exports that do contain rows should look exactly as they do now.

Everything that makes the sheet recognisable as a report sits inside the `if (rows > 0 && cols > 0)` branch. The title 质量日报表, the 查询时间 line and the 起始时间 line are all written there, and there is no alternative branch. When `rows` is 0, control goes straight to `xlApp.Visible = true`, and the user gets whatever was written before the condition. The comment above the condition says as much: only raw headers and data, shown unformatted.

That is a poor result for a dated report, because an empty period is a legitimate answer. Take a table with three columns and no rows, with the pickers at 2024-03-01 and 2024-03-02. Today the sheet has three column names in row 2 and an empty row 1, and neither date appears anywhere. With the new lines, A1 holds the title, A2 the query time, A3 reads "起始时间：2024-03-01  至  2024-03-02", row 4 is blank, the column names are in row 5, and A6 says 所选时间范围内无数据.

I don't want to loosen the condition so that empty tables run through the existing formatting. That branch works with cell ranges ending at `rows`, and row 0 is not a valid Excel row, so the interop calls would probably throw. It also bolds two label rows that an empty table has no use for. A separate `else` is safer, since it does only what makes sense when there is nothing to format.

The heading itself should not exist twice, though. The three row inserts, the two text lines and the title are needed in both cases with identical wording, and two copies would drift apart the first time someone changes the title. I move them into a private `WriteReportHeading` that takes the Excel application and the sheet. It stays an instance method because it reads `dateTimePicker1` and `dateTimePicker2`.

The order inside that method matters. A row inserted at row 2 normally takes its formatting from the row above, so the inserts have to come before A1 becomes bold at size 16; otherwise the query lines could inherit the title font. The present code already inserts first and styles the title last, and I keep that sequence. In the branch with data, the one shift is that the title is now written before the table area from row 5 down is centred. Those ranges don't overlap, so the finished sheet is the same. The bolding of the last column still comes after the title, as it does now.

For the position of the no-data line I use `rowIndex + 4` and not a literal 6. `rowIndex` is the last row written before the heading goes in, and the existing code already derives the end of the table from it with `rowIndex + 2`. That figure accounts for one deleted row and three inserted ones. The empty case deletes nothing, so the last written row moves down by three and the next free one is four further on. With `rowIndex` still at 2, that gives 6.

The condition counts rows of `dv.Table`, not of the view. If the table has rows but the view's filter hides them all, the formatted branch still runs, and I leave that alone because it is a different question. A table without columns also lands in the new branch and gets the heading and the no-data line with nothing in row 5, which is harmless. It remains to be checked whether the code that calls the export skips it for empty results; if it does, the new branch is simply never reached from there.

A test needs Excel installed, so a manual check is the realistic option. For an empty table it should confirm the contents of A1, A2, A3, row 5 and A6, and that A2 and A3 are in the normal font. For a table with rows it should confirm that title, query lines, label rows at 5-6 and last-column bolding match the present output. The two comments that describe the empty case have to be brought in line as well.

@@ -4,6 +4,8 @@
  * method then draws borders and merges group labels. It then removes the column-name row and
  * inserts three rows for the query time and date range, which shifts every row number used
  * afterwards. The title goes in A1 and the workbook is left open in a visible Excel window.
+ * Without rows the same heading is written above the column names, followed by a line saying
+ * that there is no data.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -61,8 +63,8 @@
             int cols = -1;
             rows = dv.Table.Rows.Count;
             cols = dv.Table.Columns.Count;
-            // With no table rows or no columns, only the raw headers and data are written and
-            // Excel is still shown unformatted.
+            // With no table rows or no columns there is no table to format; the else branch then
+            // writes only the report heading and a no-data line.
             if (rows > 0 && cols > 0)
             {
                 xSheet.get_Range(xlApp.Cells[rows, cols], xlApp.Cells[rows, colIndex]).Select();
@@ -100,30 +102,45 @@
                 xSheet.get_Range(xlApp.Cells[rows, 1], xlApp.Cells[rows, colIndex]).Borders[Excel.XlBordersIndex.xlEdgeBottom].Weight = Excel.XlBorderWeight.xlThick;
                 xSheet.get_Range(xlApp.Cells[2, 1], xlApp.Cells[3, cols]).Font.Bold = true;
                 // Three inserts at row 2 push the table down three rows, so the bold label rows
-                // end up at rows 5-6 and rows 2-4 become blank for the header lines below.
-                xSheet.get_Range(xlApp.Cells[2, 1], xlApp.Cells[2, 1]).EntireRow.Insert(null, null);
-                xSheet.get_Range(xlApp.Cells[2, 1], xlApp.Cells[2, 1]).EntireRow.Insert(null, null);
-                xSheet.get_Range(xlApp.Cells[2, 1], xlApp.Cells[2, 1]).EntireRow.Insert(null, null);
-                xSheet.get_Range(xlApp.Cells[2, 1], xlApp.Cells[2, 1]).Value2 = "查询时间：" + DateTime.Now;
-                xSheet.get_Range(xlApp.Cells[2, 1], xlApp.Cells[2, 1]).HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
-                xSheet.get_Range(xlApp.Cells[2, 2], xlApp.Cells[3, 2]).ClearContents();
-                // Row 3 shows the day parts of both date pickers as the queried range in
-                // yyyy-MM-dd form.
-                xSheet.get_Range(xlApp.Cells[3, 1], xlApp.Cells[3, 1]).Value2 = "起始时间：" + dateTimePicker1.Value.Date.ToString("yyyy-MM-dd") + "  至  " + dateTimePicker2.Value.Date.ToString("yyyy-MM-dd");
-                xSheet.get_Range(xlApp.Cells[3, 1], xlApp.Cells[3, 1]).HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+                // end up at rows 5-6 and rows 2-4 are free for the report heading.
+                WriteReportHeading(xlApp, xSheet);
                 // The table now starts at row 5. The last data row was rowIndex, moved up one by
                 // the delete and down three by the inserts, hence rowIndex + 2.
                 xSheet.get_Range(xlApp.Cells[5, 1], xlApp.Cells[rowIndex + 2, colIndex]).HorizontalAlignment = Excel.XlVAlign.xlVAlignCenter;
-                Excel.Range range = xSheet.get_Range(xlApp.Cells[1, 1], xlApp.Cells[1, 1]);
-                range.Font.Bold = true;
-                range.Font.Size = 16;
-                range.Value2 = "质量日报表".ToString();
-                range.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
                 xSheet.get_Range(xlApp.Cells[1, cols], xlApp.Cells[rows, cols]).Font.Bold = true;
+            }
+            else
+            {
+                WriteReportHeading(xlApp, xSheet);
+                // The column names moved from row 2 to row 5. No row was deleted here, so the
+                // first free row is rowIndex + 4.
+                xSheet.get_Range(xlApp.Cells[rowIndex + 4, 1], xlApp.Cells[rowIndex + 4, 1]).Value2 = "所选时间范围内无数据";
+                xSheet.get_Range(xlApp.Cells[rowIndex + 4, 1], xlApp.Cells[rowIndex + 4, 1]).HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
             }
             // The workbook is neither saved nor closed here; making Excel visible leaves it open
             // for the user.
             xlApp.Visible = true;
         }
+
+        // Inserts three rows at row 2 and writes the title, query time and date range. The inserts
+        // come first so that the new rows do not take over the title font.
+        private void WriteReportHeading(Excel.Application xlApp, Excel._Worksheet xSheet)
+        {
+            xSheet.get_Range(xlApp.Cells[2, 1], xlApp.Cells[2, 1]).EntireRow.Insert(null, null);
+            xSheet.get_Range(xlApp.Cells[2, 1], xlApp.Cells[2, 1]).EntireRow.Insert(null, null);
+            xSheet.get_Range(xlApp.Cells[2, 1], xlApp.Cells[2, 1]).EntireRow.Insert(null, null);
+            xSheet.get_Range(xlApp.Cells[2, 1], xlApp.Cells[2, 1]).Value2 = "查询时间：" + DateTime.Now;
+            xSheet.get_Range(xlApp.Cells[2, 1], xlApp.Cells[2, 1]).HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+            xSheet.get_Range(xlApp.Cells[2, 2], xlApp.Cells[3, 2]).ClearContents();
+            // Row 3 shows the day parts of both date pickers as the queried range in
+            // yyyy-MM-dd form.
+            xSheet.get_Range(xlApp.Cells[3, 1], xlApp.Cells[3, 1]).Value2 = "起始时间：" + dateTimePicker1.Value.Date.ToString("yyyy-MM-dd") + "  至  " + dateTimePicker2.Value.Date.ToString("yyyy-MM-dd");
+            xSheet.get_Range(xlApp.Cells[3, 1], xlApp.Cells[3, 1]).HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+            Excel.Range range = xSheet.get_Range(xlApp.Cells[1, 1], xlApp.Cells[1, 1]);
+            range.Font.Bold = true;
+            range.Font.Size = 16;
+            range.Value2 = "质量日报表";
+            range.HorizontalAlignment = Excel.XlHAlign.xlHAlignLeft;
+        }
     }
 }
